AnimCtrl can report itself finished without having a controller to play. A loaded resource that is not an animator controller counts as a success. A role with no animation path can still send a bogus request when the controller type is appended to the path. The finished state and old controller of a model set directly can also carry over into the next load, and SetModel throws on a model without an Animator. Done should be true only when a usable controller is held. Each bad case should be logged, and failed loads should take the existing failure route.

What matters to the rest of the role code is whether Done can be trusted. RoleRender returns early while either its model or its animation is not done, and otherwise goes on to InitAnim with the model. So Done is read as a promise that there is a controller to bind. The present lines break that promise in several ways, and they all come down to _done, _controller and _loading drifting apart from what is really held.

The clearest break is in AnimOK. It casts the item's res with `as RuntimeAnimatorController`, which gives null for any other kind of asset, and then sets _done and calls OnFinishLoad without looking at the result. Suppose the path resolves to an item whose res is a texture. Today _controller becomes null, _done becomes true and the render is told that loading has finished. With the new lines _controller is still null, but _done stays false, the load error is logged with the role's ObName, and LogicStay(true) is called.

I send that case down the route that already exists for a missing item instead of inventing another outcome. From the role's point of view, an asset of the wrong type and no asset at all are the same event: there is nothing to animate with. That lets AnimOK make one decision, whether _controller is non-null, after storing whatever arrived. The existing error text fits both cases, so I leave it alone.

A wrong-type item still has to be released. I could call ReleaseRef on it inside the callback, but that means dropping a reference while ResManager is probably still delivering the result, and I would have to check that this is safe. Keeping the item and setting _animOk, as the present code does, lets UnInstal release it in the usual place on the next Dispose. The price is that a useless asset is held until then, which is what happens today anyway. The comment on _animOk speaks of a successful AnimOK, so it has to be reworded to cover any item being held.

The second break is the path check in StartLoad. The type number is appended when mgr is 1 or 2, and only afterwards is _animPath compared with null. In C#, appending to a null string yields just the appended part. With a null AnimPath, mgr of 1 and a type value of 2, the path becomes "2", the null check passes and LoadRes is asked for "2". The warning about insufficient configuration cannot be reached for those roles. Under the new lines the same input is caught before the suffix, logs that warning, calls LogicStay(true) and returns without any request.

I also treat an empty path as missing. It names no resource, and with a suffix it would turn into a bare number in the same way. This does change what happens for an empty path without the suffix: today it goes to LoadRes, and now it gets the warning. The old condition also tested _rr, but _rr.mgr has already been read by then and the else branch calls _rr too, so that half never protected anything. Once the path is checked up front, the request can follow unconditionally.

The third break is leftover state. UnInstal clears _done only when _animOk is true, and it never clears _controller. SetModel sets _done without touching _animOk, so if a directly set model is followed by StartLoad with no earlier successful load, _done stays true while the new request is pending. If the model side finishes first, RoleRender's check would pass and InitAnim would probably bind the old controller. Similarly, after a loaded controller is released, _controller still points at it.

So UnInstal has to reset _controller and _done whether or not there was an item, and reset _animOk once the item has gone. This is also what makes the single test in AnimOK sound: when no item arrives, _controller is null because the Dispose at the start of StartLoad has emptied it. Without that reset, a failed second load could see the first controller and be taken for a success. SetModel calls Dispose before it fills in its own values, so the wider reset does not undo its work.

There is a smaller matter with _loading. AnimOK clears it only on the path with an item and a render, so a failed answer leaves it true and a later Cancel would try to withdraw a request that has already been answered. I clear it at the top of the callback. It has to come before OnFinishLoad and LogicStay, because either could conceivably start another load, and clearing the flag afterwards would hide that new request.

SetModel needs the same honesty. A model without an Animator throws when runtimeAnimatorController is read, and a model whose Animator has no controller is marked done. I log both and leave _done false. For the second I keep the _animator reference and set _layerName before returning, so that a controller assigned to that Animator later can still probably be driven. I don't call LogicStay here, since no load was attempted; the error is enough.

Callers can notice a few things. Done becomes false after a dispose that follows SetModel, where today it may stay true. It is also false for a model set without a controller, and OnFinishLoad no longer arrives for a wrong-type asset. Roles with a valid path and a real controller keep the same sequence: the item is stored, _done is set, then OnFinishLoad is called. All public signatures stay as they are.

A test should pin down that a null path with mgr 1 issues no request and ends in LogicStay(true), that a wrong-type item leaves Done false and is released exactly once by the next Dispose, and that a failed answer is not followed by a cancel. It should also cover SetModel followed by StartLoad, with Done false until the callback brings a controller, and SetModel on an object with no Animator, which should log and not throw.

@@ -34,8 +34,8 @@
         AnimatorStateInfo _stateInfo;
         string _animPath;
         /// <summary>
-        /// Set only by a successful AnimOK. UnInstal releases the loaded item only while this is
-        /// true.
+        /// True while an item delivered to AnimOK is held, even one that is not a controller.
+        /// UnInstal releases the item only while this is true.
         /// </summary>
         bool _animOk;
         RuntimeAnimatorController _controller;
@@ -301,15 +301,26 @@
         }
         /// <summary>
         /// Uses the controller already on the model's Animator instead of a loaded one. Dispose
-        /// runs first, so any pending load is cancelled and a loaded item is released. go must
-        /// carry an Animator.
+        /// runs first, so any pending load is cancelled and a loaded item is released. When go has
+        /// no Animator, or its Animator has no controller, this logs an error and _done stays
+        /// false.
         /// </summary>
         public void SetModel(GameObject go)
         {
             Dispose();
             _animator = go.GetComponent<Animator>();
+            if (_animator == null)
+            {
+                XLogger.Error("SetModel({0}) : none Animator", go.name);
+                return;
+            }
             _controller = _animator.runtimeAnimatorController;
             _layerName = "Base Layer";
+            if (_controller == null)
+            {
+                XLogger.Error("SetModel({0}) : none Animator.RuntimeAnimatorController", go.name);
+                return;
+            }
             _done = true;
         }
         /// <summary>
@@ -654,13 +665,22 @@
         }
         /// <summary>
         /// Disposes any previous load, then asks ResManager for the controller. AnimOK finishes the
-        /// work asynchronously and notifies the RoleRender.
+        /// work asynchronously and notifies the RoleRender. Without an AnimPath nothing is
+        /// requested and the RoleRender gets LogicStay at once.
         /// </summary>
         public void StartLoad(RenderData RD)
         {
             Dispose();
             _rd = RD;
             _animPath = RD.AnimPath;
+            // Checked before the type is appended below: a null path plus a type value of 2 would
+            // become "2" and look like a real path.
+            if (string.IsNullOrEmpty(_animPath))
+            {
+                XLogger.Warning("Anim配置信息不足，无法加载");
+                _rr.LogicStay(true);
+                return;
+            }
 
             //城市中，分为N种动作集
             if (_rr.mgr == 1 || _rr.mgr == 2)
@@ -669,18 +689,9 @@
                 // AnimPath of "role/a" with a type value of 2 becomes "role/a2".
                 _animPath += (int)_acType;
             }
-            if (_rr != null && _animPath != null)
-            {
-                _loading = true;
-                _animOk = false;
-                ResManager.Instance.LoadRes(_animPath, AnimOK);
-
-            }
-            else
-            {
-                XLogger.Warning("Anim配置信息不足，无法加载");
-                _rr.LogicStay(true);
-            }
+            _loading = true;
+            _animOk = false;
+            ResManager.Instance.LoadRes(_animPath, AnimOK);
         }
 
         /// <summary>
@@ -695,30 +706,32 @@
         }
         /// <summary>
         /// Load callback. The `as` cast leaves _controller null when the resource is not a
-        /// RuntimeAnimatorController, and InitAnim then fails. On success, _done is set and the
-        /// RoleRender is told that loading has finished.
+        /// RuntimeAnimatorController, which counts as a failed load just like a missing item. On
+        /// success, _done is set and the RoleRender is told that loading has finished.
         /// </summary>
         public void AnimOK(LoadResult lr)
         {
+            // The request has been answered, whatever came back, so Cancel must not withdraw it.
+            _loading = false;
             if (lr.item != null)
             {
+                // Kept even when it is not a controller, so that UnInstal releases it.
                 _animItem = lr.item;
                 _controller = _animItem.res as RuntimeAnimatorController;
                 _animOk = true;
-                //如果没有 Render 则不能为 loading
-                if (_rr != null)
-                {
-                    _done = true;
-                    _loading = false;
-                    _rr.OnFinishLoad();
-                }
-                else
-                {
-                    XLogger.Error("AnimCtrl 没有 Render");
-                }
+            }
+            if (_rr == null)
+            {
+                XLogger.Error("AnimCtrl 没有 Render");
+            }
+            else if (_controller != null)
+            {
+                _done = true;
+                _rr.OnFinishLoad();
             }
             else
             {
+                // Also reached without an item, because UnInstal cleared _controller before the load.
                 XLogger.Error("加载 {0}:Animator失败", _rr.ObName);
                 _rr.LogicStay(true);
             }
@@ -736,8 +749,8 @@
             _loading = false;
         }
         /// <summary>
-        /// Releases the reference-counted item only after a successful load and clears _done.
-        /// _controller keeps its value.
+        /// Releases the reference-counted item if one is held. _controller and _done are cleared in
+        /// every case, so a controller taken over by SetModel does not survive into the next load.
         /// </summary>
         void UnInstal()
         {
@@ -748,9 +761,10 @@
                     _animItem.ReleaseRef();
                     _animItem = null;
                 }
-                _animItem = null;
-                _done = false;
-            }
+                _animOk = false;
+            }
+            _controller = null;
+            _done = false;
         }
         #endregion
     }
